A small player card can keep the wrong grade background. If a card that already shows one player is given another with the same grade and anonymity but from a different season, the request is dropped and the old season's picture stays. The very first request can be dropped as well, when the player is not anonymous and the grade happens to equal the component's initial value, so the card never gets its background. A card should always show the background for the player it was last given, while repeated requests for the same background should still cost no extra load.

The private Load method guards everything with one condition: it acts only if the anonymity or the grade differs from what the component already holds. Inside that condition it sets loaded and reload and stores all four parameters. Season and card type are passed in, but they have no say in whether the call counts. If only they differ, the method returns having done nothing, and the fields keep the previous player's season.

That matters because the season decides where the picture comes from. The bundle name is built from the year and season parts of the Season value, so two players of equal grade from different seasons generally need textures from different bundles. Suppose a card holds a non-anonymous player of some grade whose season yields the name 2019s1, and it is then given a non-anonymous player of the same grade whose season yields 2020s1. Under the present lines both comparisons come out equal, the body is skipped, and the card goes on showing the 2019s1 background. The stored season is stale too, so a later refresh working from the fields would ask for the old season again.

The same condition has a second hole, on the first call. Before any call the fields hold their defaults: anonymous is false and grade is whatever value its type starts out with. If the first player is not anonymous and has exactly that grade, nothing appears to have changed. Neither loaded nor reload is set, and no texture is requested. The summary on loaded says that Reload ignores a component until Load has stored parameters, so this card would be passed over by a refresh as well. The defaults are being mistaken for a real earlier request.

The shortest repair would be to add season and cardType to the inequality. That cures the season case but leaves the first call broken, and it reloads on every card type change. The bundle name does not vary with card type today, because the part reserved for it is an empty string, so such a reload would fetch the same asset again. Dropping the condition altogether would be correct but would repeat the load each time a card is handed the player it already shows. I want to keep that saving.

So I separate two questions that are currently answered together. Storing the parameters should happen on every call, because the fields are meant to describe the latest player. Asking for a texture should happen only when the request calls for a different one. I put the second question into a small private method, NeedsNewTexture, which compares the incoming values with the stored ones. Load has to ask it before it overwrites the fields and before it sets loaded; otherwise the comparison would always be between equal values.

The method answers yes when loaded is still false, which covers the first call whatever the defaults are. It also answers yes whenever anonymity or grade differs, exactly as today. If those match and the card is anonymous, it answers no, since the season of a card without a picture makes no visible difference. Otherwise it compares the bundle names for the stored and incoming season and card type. Going through GetAssetBundleName rather than the raw values keeps the decision tied to the rule that picks the bundle: if card type ever becomes part of the name, this check follows without being touched.

With the new lines, the example from before gives 2019s1 against 2020s1, the names differ, reload is set and the new season is stored. Giving the card that second player once more compares 2020s1 with 2020s1 and requests nothing. A first call with a non-anonymous player of the initial grade finds loaded false, so it sets both flags and the background is requested.

The pending case stays sound. If a component has a request waiting and receives an identical one, the answer is no, but reload is only ever set here, never cleared, so the waiting request survives. The comment about components that have not yet been through Awake still holds: the flag is set and the loading is left to Awake.

No public signature changes. TextureStyles obtains the component through CreateMissing and calls Load with a player or a player origin, and those calls stay as they are. What changes for them is that a season change now takes effect. The cost is building two short strings when grade and anonymity match on a visible card, which is probably negligible beside a texture load. The header comment and the summary of loaded should describe the new rule too.

Tests should pin down four things: same grade with a new season swaps the background, a first request with the initial grade loads one, an identical repeat triggers no load, and a change of card type alone triggers none while the bundle name stays the same. It is also worth checking that a refresh after a season-only change uses the new season.

@@ -2,9 +2,10 @@
  * Loads the grade background texture of a small player card from a season asset bundle and assigns
  * it to a `UITexture`. Every live instance registers itself in a static list in `Awake`, so
  * `ReloadAll` can unload the season bundles and refresh each card. `Load` stores the card's
- * parameters and sets `reload`; `LoadTexture` runs only while `reload` is set, and it runs from
- * `Load` when the component is registered, or later from `Awake` or `OnEnable`. Textures are first
- * read from the bundle with the "update" suffix and then from the base bundle.
+ * parameters and sets `reload` when they call for another texture; `LoadTexture` runs only while
+ * `reload` is set, and it runs from `Load` when the component is registered, or later from `Awake`
+ * or `OnEnable`. Textures are first read from the bundle with the "update" suffix and then from the
+ * base bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class PlayerSmallCardBGTexture : MonoBehaviour
 	{
 		/// <summary>
-		/// Set once `Load` has stored parameters; before that, `Reload` ignores this component.
+		/// Set once `Load` has stored parameters; before that, `Reload` ignores this component and
+		/// the fields below hold only defaults, which say nothing about the texture shown.
 		/// </summary>
 		private bool loaded;
 		/// <summary>
@@ -26,6 +28,7 @@
 		/// </summary>
 		private bool reload;
 
+		// The parameters of the latest `Load` call, whether or not it needed another texture.
 		private bool anonymous;
 		private Season season;
 		private CardType cardType;
@@ -82,6 +85,32 @@
             return $"{SeasonUtils.GetYear(season)}s{SeasonUtils.GetSeason(season)}{subName}";
         }
 
+		/// <summary>
+		/// Tells whether the given parameters call for another texture than the stored ones.
+		/// </summary>
+		private bool NeedsNewTexture(bool anonymous, Season season, CardType cardType, PlayerGrade grade)
+		{
+			// The first request always counts, even if it happens to equal the field defaults.
+			if (!loaded)
+			{
+				return true;
+			}
+
+			if (this.anonymous != anonymous || this.grade != grade)
+			{
+				return true;
+			}
+
+			// Anonymous cards show no texture, so their season and card type make no difference.
+			if (anonymous)
+			{
+				return false;
+			}
+
+			// Season and card type matter only as far as they select another bundle.
+			return GetAssetBundleName(this.season, this.cardType) != GetAssetBundleName(season, cardType);
+		}
+
 		static void Reload(PlayerSmallCardBGTexture comp)
 		{
 			comp.Reload();
@@ -131,17 +160,19 @@
 
 		private void Load(bool anonymous, Season season, CardType cardType, PlayerGrade grade)
 		{
-			// Only a change in anonymity or grade updates the stored parameters; calls that differ
-			// only in season or card type leave them as they are.
-			if (this.anonymous != anonymous || this.grade != grade)
-			{
-				loaded = true;
+			// Asked before the parameters are stored, because it compares against the stored ones.
+			bool needsNewTexture = NeedsNewTexture(anonymous, season, cardType, grade);
+
+			loaded = true;
+
+			this.anonymous = anonymous;
+			this.season = season;
+			this.cardType = cardType;
+			this.grade = grade;
+
+			if (needsNewTexture)
+			{
 				reload = true;
-
-				this.anonymous = anonymous;
-				this.season = season;
-				this.cardType = cardType;
-				this.grade = grade;
 
 				// Before `Awake` the component is not registered yet, so loading is left to
 				// `Awake`.
